Attaching files to a contact in the knowledge window goes one file at a time: the open dialog accepts a single file, so someone with ten documents has to go through New ten times. Let the user pick several files in one go and stage all of them. A file that has an unknown type or is already listed must not stop the others from being added. However many files are turned away, the user should see each kind of failure message at most once per pick, with the accepted files already in the list by then. Picking one file should give the same outcome and messages as now.

The limit comes from how the New action uses the dialog. The `OpenFileDialog` is set up with a file name, an extension, a filter and a filter index, and nothing about multiple selection, so the platform default applies and only one file can be chosen. The handler then reads `dialog.FileName` and passes that one string to `AddFileAssociation`. Everything below that point is shaped around a single file as well, so turning on multiple selection alone would not be enough: `FileName` gives only the first of the chosen paths and the rest would be silently lost.

The dialog side is simple. Setting `Multiselect` to true and reading `FileNames` gives an array of every chosen path, and it holds exactly one entry when the user picks one file. That means I don't need a separate single-file path, a second command or a mode switch. The same New action covers both cases, and someone who only ever picks one file goes through the same steps as before.

The harder part is what happens to files that can't be added. Today `AddFileAssociation` shows a message for an unknown document type and returns, and `AddAssociation` shows its own message when the path is already listed. For one file that is fine. If I simply looped over the chosen paths and called the present method for each, a pick with five files that are already attached would raise five identical boxes one after another, and each would have to be dismissed before the next file was even looked at.

So I want to separate deciding from reporting. `AddAssociation` is the place that knows whether an association is already listed, and it can hand that answer back as a bool: true when it has been staged, false when nothing was staged. `AddAssociationHelper` passes the answer through. The message for an existing association then moves up to the method that handles the whole pick, next to the one for unknown types, where both can be held until all files have been looked at.

The batch method, `AddFileAssociations`, walks the paths and keeps two flags, one for an unknown type and one for a duplicate. An unknown file sets its flag and the loop moves on; a known one is wrapped in a `Document` and offered to the helper, and a false result sets the other flag. No file ends the loop early. After the loop each flag that is set produces one message, using the same title and text keys as today, so no new localized strings are needed.

Take a pick of `a.doc`, which is new, `b.doc`, which is already listed, and `c.xyz`, whose type comes back as unknown. Under the present code this takes three trips through the dialog: the first stages `a.doc`, the second shows the already-exists message, and the third shows the unknown-item message. Under the new code it is one trip. `a.doc` ends up in both `addedItems` and `associationList`, both flags are true, and the user sees the unknown-item message followed by the already-exists message. That order is fixed and does not follow the order of the files in the selection.

A single pick has to come out the same. If only `c.xyz` is chosen, the present code shows `KnowledgeManagementErrorFileItemUnknown` and stages nothing; the new code sets one flag, stages nothing and shows that same message once. If only `b.doc` is chosen, the result is one `KnowledgeManagementErrorAssociationAlreadyExists` message and, again, nothing staged. If only `a.doc` is chosen, it is staged and no message appears.

The refresh of the visible list needs some thought too. At present `AddAssociation` calls `LoadAssociations` after every successful add, which with a batch would rebuild the bound list once per file. I move that call into the batch method, after the loop and before the messages. The position matters: a message box holds things up until it is dismissed, and I want the accepted files on screen behind it, so the user can see that the rest of the pick went through. The refresh that the comment after the dialog branch announces can stay as it is; it repeats a little work, but it also belongs to the case where the dialog is cancelled.

Duplicates inside one pick are covered without extra code. Each accepted association goes into `associationList` straight away, before the next file is examined, and the existing check is described as matching on the document path of any listed association. So if the same path ever came up twice in the array, the second would be treated as already listed. The dialog is unlikely to return such a pair, but the loop doesn't depend on that.

One thing I accept is that the messages don't say which files were turned away. `ShowMessage` is called here with two resource keys, and I see no established way in these calls to pass file names along. Naming the files would probably need new texts and a different call, which goes beyond letting the user pick several files. Because the list is refreshed first, the user can usually work out what is missing, although an active type filter may hide some of the new entries.

A smaller gain is that the document type is now read once per file and kept in a local, where the present code calls `FileSystemDataSource.GetDocumentType` twice for each accepted file. With many files on a slow share that could matter a little, and it also guarantees that the type that was checked is the one given to the `Document`. The empty second argument to its constructor stays as it is.

Tests should pin down the mixed pick above: one association staged, one message of each kind, and the accepted file in the bound list by the time the first message is requested. A pick with several duplicates should give exactly one message, and a pick of only good files none. Because the dialog is created inside the New handler, such tests would have to drive the batch method directly, and it is private, so that access needs to be worked out; the multiple selection itself is best checked by hand.

@@ -483,8 +483,9 @@
             SelectedFilterIndex = 0;
         }
 
-        // Adds a document association for the current contact.
-        private void AddAssociationHelper(object document)
+        // Adds a document association for the current contact. Returns false when the document is
+        // already listed.
+        private bool AddAssociationHelper(object document)
         {
             var association = new Association()
                 {
@@ -493,31 +494,26 @@
                     ContactID = this.Contact.ID
                 };
             // adds it to the UI list and the save list
-            AddAssociation(association);
-        }
-
-        // Adds an association to the UI list and list of associations to save.
-        private void AddAssociation(Association association)
+            return AddAssociation(association);
+        }
+
+        // Adds an association to the UI list and list of associations to save. Returns false, with
+        // nothing staged, when it is already listed. The caller refreshes the visible list.
+        private bool AddAssociation(Association association)
         {
             // if association isn't already in list
             if (!AssociationExists(association))
             {
                 // add it to the temporary list of added items (used when saving changes).
                 addedItems.Add(association);
-                // Staged in both lists so Ok can send it while the UI shows it at once.
+                // Staged in both lists so Ok can send it while the UI shows it on the next refresh.
                 associationList.Add(association);
-
-                // Populate the ListView and refresh the list.
-                LoadAssociations();
-            }
-            else
-            {
-                // Reached when any listed association already points at the same document path,
-                // whatever its type or origin.
-                ServiceLocator.Get<IMessageBoxHelper>().ShowMessage(
-                    "KnowledgeManagementAddFailed",
-                    "KnowledgeManagementErrorAssociationAlreadyExists");
-            }
+                return true;
+            }
+
+            // Reached when any listed association already points at the same document path,
+            // whatever its type or origin.
+            return false;
         }
 
         // Removes an association from the UI list and its saved state if present.
@@ -560,15 +556,14 @@
                                  FileName = "Association",
                                  DefaultExt = ".doc", 
                                  Filter = LocalizationHelper.FindString("rs_document_files") + " (*.*)|*.*", 
-                                 FilterIndex = 1
+                                 FilterIndex = 1,
+                                 Multiselect = true
                              };
 
             // Show open file dialog box
             if (dialog.ShowDialog() == true)
             {
-                var filename = dialog.FileName;
-
-                AddFileAssociation(filename);
+                AddFileAssociations(dialog.FileNames);
             }
 
             // Populate the ListView and refresh the list.
@@ -612,20 +607,43 @@
             ThreadPool.QueueUserWorkItem(DisplayItemThread, selected.Document);
         }
 
-        // Adds a file association for the current contact.
-        private void AddFileAssociation(string filename)
-        {
-            // Unknown document types are rejected with a message, and nothing is staged.
-            if (FileSystemDataSource.GetDocumentType(filename) == DocumentType.Unknown)
+        // Adds a file association for the current contact for each given file. Files that cannot
+        // be added do not stop the others, and each reason is reported once for the whole pick.
+        private void AddFileAssociations(IEnumerable<string> filenames)
+        {
+            var unknownFound = false;
+            var duplicateFound = false;
+
+            foreach (var filename in filenames)
+            {
+                // Unknown document types are skipped, and nothing is staged for them.
+                var documentType = FileSystemDataSource.GetDocumentType(filename);
+                if (documentType == DocumentType.Unknown)
+                {
+                    unknownFound = true;
+                }
+                else if (!AddAssociationHelper(new Document(filename, string.Empty, documentType)))
+                {
+                    duplicateFound = true;
+                }
+            }
+
+            // Refreshed before any message, so the accepted files are already listed behind it.
+            LoadAssociations();
+
+            if (unknownFound)
             {
                 ServiceLocator.Get<IMessageBoxHelper>().ShowMessage(
                     "KnowledgeManagementAddFailed",
                     "KnowledgeManagementErrorFileItemUnknown");
-                return;
-            }
-
-            // The document gets an empty second argument and its type is looked up a second time.
-            AddAssociationHelper(new Document(filename, string.Empty, FileSystemDataSource.GetDocumentType(filename)));
+            }
+
+            if (duplicateFound)
+            {
+                ServiceLocator.Get<IMessageBoxHelper>().ShowMessage(
+                    "KnowledgeManagementAddFailed",
+                    "KnowledgeManagementErrorAssociationAlreadyExists");
+            }
         }
 
         /// <summary>
